Public folder trees can only be built one folder at a time. A tenant that wants a second tree shaped like an existing one, say for a new project, has to recreate every subfolder by hand and then set its roles, permissions and quota again.

The service should be able to copy a folder with all its subfolders to another parent or to the top level, optionally under a new name. Items and mail addresses stay with the source. The naming, parent and folder limit rules still apply, and a copy that fails while its mailboxes and collections are being created must clean up after itself.

The tree grows in exactly one way today. `CreateAsync` validates a single name, makes one mailbox or one DAV collection for it, and ends by adding a single record with `s.Folders.Add(rec)`. Nothing takes an existing folder and reproduces what hangs below it. The only code here that looks at a whole subtree is `DeleteAsync`, which gathers the descendants of `root` in order to get rid of them.

So the two halves of a copy already exist, but both are locked inside other operations. The creation of the backing store object sits in the middle of `CreateAsync` and reads its local `type` and `name`. The walk over descendants sits in `DeleteAsync` as a loop over a growing list. I want a `CopyAsync` that uses the same pieces, not a second version of each that can drift away from the first.

The cheap alternative is to have the copy call `CreateAsync` once per source folder and then apply the settings with a further update. I reject that. Each call saves state separately, so other users would see a half-built tree, and a failure at the fifth folder would leave four behind. The limit would also be tested folder by folder, so a copy that is too big would be discovered only after part of it exists.

Instead I plan the whole copy first. From one folder listing I collect the source subtree, build every new record in memory with its new parent and wire path, then create the mailboxes and collections, and finally add all the records in one state update. Planning involves no awaits, but a concurrent move on another thread can still change a parent link between two steps of the plan.

For that, the creation part of `CreateAsync` becomes `CreateBackingAsync`, which takes the store principal, the record and the wire path. It reads `rec.Type` and `rec.Name` where it used the locals before. Since `CreateAsync` fills the record from those same normalised values, its results do not change. The record is still saved only after its mailbox or collection exists, and the comment saying so moves along with the save.

The descendant walk becomes `SubtreeOf`. Its order matters for copying: the root comes first and every parent precedes its children, because children are appended only when their parent is visited. When I plan a child, its parent's copy is therefore already in the dictionary, and a plain lookup by `ParentId` is enough.

Take a top-level folder "Projekte" with a mail subfolder "Angebote" and a calendar "Termine". Today, asking `CreateAsync` for another top-level "Projekte" returns EXISTS, and asking for "Vorlage" yields one folder and nothing below it. With the copy, source "Projekte", a null target and the name "Vorlage" give three new records. "Angebote" gets a mailbox named "Vorlage/Angebote", and "Termine" gets a collection whose slug comes from its own new Id and whose display name stays "Termine". Leaving the name out at the same level still returns EXISTS, since the source's own name is then used.

What travels is the structure: type, default role, explicit permissions and quota. The permission entries are built anew, so the source and the copy never share entry objects. The mail address must not travel. An address routes to one folder, and giving the same one to two records would make delivery ambiguous. Items stay behind as well, because what is asked for is a tree of the same shape, and duplicating messages would be a very different and much heavier operation.

Copying a folder into its own subtree deserves a thought. A move has to refuse that, but a copy does not, provided the list of sources is fixed before any new record exists. Copying "A" under "A/B" gives "A/B/A" and "A/B/A/B" and stops there, because the walk runs over the listing taken at the start. I allow it and add no special error for it.

The folder limit has to count the entire subtree. `CopyAsync` compares the current count plus the number of source folders with `MaxFoldersPerTenant` and refuses when the sum is larger. With two places left, a tree of three folders is rejected with TOO_MANY, and a tree of two fits exactly. That check, like the name, parent and sibling checks, runs before the store principal is requested, so a rejected copy creates nothing.

Failure halfway is the main risk, because many store writes now precede the save. Here the loop in `DeleteAsync` helps: it already undoes what a folder owns, and its records go only afterwards. I turn it into `RemoveBackingAsync`, called by deletion as before and by the copy when a creation throws. Records whose mailbox was never made have no `MailboxId`, so they should be passed over. The cleanup uses `CancellationToken.None`, since a cancelled caller token may be the very reason for the failure, and the original exception is then rethrown.

I keep the final state update outside that cleanup on purpose. If the save throws, it is not certain whether the records landed, and records pointing at removed mailboxes would be worse than a few unused mailboxes. `CreateAsync` has the same exposure for its single folder. A target parent deleted during the copy is likewise not checked again at the save, which matches how a single create behaves now.

Authorisation stays with the caller, as it does for creation: the endpoints check `CanCreateSubfolders` on the parent before they call `CreateAsync`. Whoever exposes the copy must do the same for the target and should probably require more than that on the source, since its permission entries are carried over. The existing public signatures stay as they are, so present callers need no change.

A test should copy a nested tree holding a mail folder and a calendar, then check the new Ids, parent links, wire paths, roles, permissions and quotas, and that no copy has a mail address. It should cover a copy into the source's own subtree, a taken name, an unknown target and a tree one folder too large, with nothing created in the refused cases. One more case should let the store throw on the second mailbox and confirm that the first one leaves the tree, no record is saved and the exception reaches the caller. The existing create and delete tests, where present, should pass unchanged.

@@ -348,7 +348,7 @@
         type = (type ?? "mail").Trim().ToLowerInvariant();
         // After trimming, a name must be 1 to 200 characters with no slash or backslash, because
         // '/' separates segments of the wire path.
-        if (name.Length is 0 or > 200 || name.Contains('/') || name.Contains('\\'))
+        if (!IsValidName(name))
             return PublicFolderResult.Fail("INVALID_NAME", "Ungültiger Ordnername (kein / erlaubt).");
         if (Array.IndexOf(Types, type) < 0)
             return PublicFolderResult.Fail("INVALID_TYPE", "Typ muss mail, calendar, contacts, tasks oder notes sein.");
@@ -360,8 +360,7 @@
             return PublicFolderResult.Fail("INVALID_PARENT", "Übergeordneter Ordner nicht gefunden.");
         // Sibling names are unique ignoring case; a null parentId compares against the other
         // top-level folders.
-        if (all.Any(f => f.ParentId == parentId
-                         && f.Name.Equals(name, StringComparison.OrdinalIgnoreCase)))
+        if (HasChildNamed(all, parentId, name))
         {
             return PublicFolderResult.Fail("EXISTS", "Ein Ordner mit diesem Namen existiert bereits.");
         }
@@ -379,7 +378,21 @@
             ? name
             : PathOf(all.First(f => f.Id == parentId)) + "/" + name;
 
-        if (type == "mail")
+        await CreateBackingAsync(store, rec, wirePath, ct).ConfigureAwait(false);
+
+        // The record is saved only after its mailbox or collection exists.
+        await _state.UpdateAsync(s => { s.Folders.Add(rec); return s; }, ct).ConfigureAwait(false);
+        return new PublicFolderResult(true, rec);
+    }
+
+    /// <summary>
+    /// Creates the mailbox or DAV collection behind <paramref name="rec"/> and notes its Id or
+    /// slug on the record. The record itself is not saved here.
+    /// </summary>
+    private async Task CreateBackingAsync(Principal store, PublicFolderRecord rec, string wirePath,
+        CancellationToken ct)
+    {
+        if (rec.Type == "mail")
         {
             Mailbox mb = new() { PrincipalId = store.Id, Name = wirePath, SpecialUse = SpecialUseFolder.None };
             await _store.UpsertMailboxAsync(mb, ct).ConfigureAwait(false);
@@ -387,7 +400,7 @@
         }
         else
         {
-            DavCollectionKind kind = type switch
+            DavCollectionKind kind = rec.Type switch
             {
                 "calendar" => DavCollectionKind.Calendar,
                 "contacts" => DavCollectionKind.AddressBook,
@@ -399,13 +412,103 @@
             rec.DavSlug = rec.Id.ToString("N");
             await _store.UpsertDavCollectionAsync(new DavCollection
             {
-                PrincipalId = store.Id, Kind = kind, Slug = rec.DavSlug, DisplayName = name,
+                PrincipalId = store.Id, Kind = kind, Slug = rec.DavSlug, DisplayName = rec.Name,
             }, ct).ConfigureAwait(false);
         }
-
-        // The record is saved only after its mailbox or collection exists.
-        await _state.UpdateAsync(s => { s.Folders.Add(rec); return s; }, ct).ConfigureAwait(false);
-        return new PublicFolderResult(true, rec);
+    }
+
+    /// <summary>
+    /// Copies a public folder and its descendants under <paramref name="targetParentId"/>, or to
+    /// the top level when that is null. Types, roles, permissions and quotas carry over; items and
+    /// mail addresses do not. A blank <paramref name="name"/> keeps the source's name.
+    /// </summary>
+    public async Task<PublicFolderResult> CopyAsync(Guid folderId, Guid? targetParentId, string? name = null,
+        CancellationToken ct = default)
+    {
+        PublicFolderRecord? source = GetFolder(folderId);
+        if (source is null)
+            return PublicFolderResult.Fail("NOT_FOUND", "Ordner nicht gefunden.");
+
+        string rootName = string.IsNullOrWhiteSpace(name) ? source.Name : name.Trim();
+        if (!IsValidName(rootName))
+            return PublicFolderResult.Fail("INVALID_NAME", "Ungültiger Ordnername (kein / erlaubt).");
+
+        // The sources are fixed before any copy exists, so a folder can be copied into its own
+        // subtree without the copy picking itself up.
+        IReadOnlyList<PublicFolderRecord> all = ListFolders(source.TenantId);
+        List<PublicFolderRecord> sources = SubtreeOf(all, source);
+        if (all.Count + sources.Count > MaxFoldersPerTenant)
+            return PublicFolderResult.Fail("TOO_MANY", "Zu viele öffentliche Ordner.");
+        if (targetParentId is { } pid && all.All(f => f.Id != pid))
+            return PublicFolderResult.Fail("INVALID_PARENT", "Übergeordneter Ordner nicht gefunden.");
+        if (HasChildNamed(all, targetParentId, rootName))
+            return PublicFolderResult.Fail("EXISTS", "Ein Ordner mit diesem Namen existiert bereits.");
+
+        string rootPath = targetParentId is null
+            ? rootName
+            : PathOf(all.First(f => f.Id == targetParentId)) + "/" + rootName;
+
+        // The whole copy is planned before anything is written, keyed by source folder Id.
+        Dictionary<Guid, (PublicFolderRecord Record, string WirePath)> copies = new();
+        foreach (PublicFolderRecord src in sources)
+        {
+            Guid? parentId = targetParentId;
+            string copyName = rootName;
+            string wirePath = rootPath;
+            if (src.Id != source.Id)
+            {
+                (PublicFolderRecord parent, string parentPath) = copies[src.ParentId!.Value];
+                parentId = parent.Id;
+                copyName = src.Name;
+                wirePath = parentPath + "/" + src.Name;
+            }
+            copies[src.Id] = (new PublicFolderRecord
+            {
+                TenantId = src.TenantId, ParentId = parentId, Name = copyName, Type = src.Type,
+                DefaultRole = src.DefaultRole, QuotaBytes = src.QuotaBytes,
+                Permissions = [.. src.Permissions
+                    .Select(p => new PublicFolderPermission { PrincipalId = p.PrincipalId, Role = p.Role })],
+            }, wirePath);
+        }
+        List<PublicFolderRecord> records = sources.Select(x => copies[x.Id].Record).ToList();
+
+        Principal store = await EnsureStoreAsync(source.TenantId, ct).ConfigureAwait(false);
+        try
+        {
+            foreach (PublicFolderRecord src in sources)
+            {
+                (PublicFolderRecord rec, string wirePath) = copies[src.Id];
+                await CreateBackingAsync(store, rec, wirePath, ct).ConfigureAwait(false);
+            }
+        }
+        catch
+        {
+            // The caller's token may be what ended the copy, so the cleanup does not use it.
+            await RemoveBackingAsync(store, records, CancellationToken.None).ConfigureAwait(false);
+            throw;
+        }
+
+        // One update for all records, so the copied tree appears as a whole.
+        await _state.UpdateAsync(s => { s.Folders.AddRange(records); return s; }, ct).ConfigureAwait(false);
+        return new PublicFolderResult(true, records[0]);
+    }
+
+    private static bool IsValidName(string name)
+        => name.Length is > 0 and <= 200 && !name.Contains('/') && !name.Contains('\\');
+
+    private static bool HasChildNamed(IEnumerable<PublicFolderRecord> all, Guid? parentId, string name)
+        => all.Any(f => f.ParentId == parentId
+                        && f.Name.Equals(name, StringComparison.OrdinalIgnoreCase));
+
+    /// <summary><paramref name="root"/> and all its descendants; parents always come before their children.</summary>
+    private static List<PublicFolderRecord> SubtreeOf(IReadOnlyList<PublicFolderRecord> all, PublicFolderRecord root)
+    {
+        List<PublicFolderRecord> subtree = [root];
+        // The list grows while it is read, so an index loop is used; a foreach would throw once
+        // items were added.
+        for (int i = 0; i < subtree.Count; i++)
+            subtree.AddRange(all.Where(f => f.ParentId == subtree[i].Id));
+        return subtree;
     }
 
     /// <summary>
@@ -567,15 +670,23 @@
             return PublicFolderResult.Fail("NOT_FOUND", "Ordner nicht gefunden.");
 
         List<PublicFolderRecord> all = ListFolders(root.TenantId).ToList();
-        List<PublicFolderRecord> doomed = [root];
-        // The list grows while it is read, so an index loop is used; a foreach would throw once
-        // items were added. Parents always come before their children.
-        for (int i = 0; i < doomed.Count; i++)
-            doomed.AddRange(all.Where(f => f.ParentId == doomed[i].Id));
+        List<PublicFolderRecord> doomed = SubtreeOf(all, root);
 
         Principal store = await EnsureStoreAsync(root.TenantId, ct).ConfigureAwait(false);
-
-        foreach (PublicFolderRecord f in doomed)
+        await RemoveBackingAsync(store, doomed, ct).ConfigureAwait(false);
+
+        HashSet<Guid> ids = doomed.Select(d => d.Id).ToHashSet();
+        // Folder records are removed only after their addresses, mailboxes and collections have
+        // been handled.
+        await _state.UpdateAsync(s => { s.Folders.RemoveAll(f => ids.Contains(f.Id)); return s; }, ct).ConfigureAwait(false);
+        return new PublicFolderResult(true, root);
+    }
+
+    /// <summary>Releases the addresses, mailboxes and collections of the given folders; their records are left alone.</summary>
+    private async Task RemoveBackingAsync(Principal store, IReadOnlyList<PublicFolderRecord> folders,
+        CancellationToken ct)
+    {
+        foreach (PublicFolderRecord f in folders)
         {
             if (f.MailAddress is { } ma)
                 await _store.DeleteAddressAsync(ma, ct).ConfigureAwait(false);  // frees the alias
@@ -610,12 +721,6 @@
                 }
             }
         }
-
-        HashSet<Guid> ids = doomed.Select(d => d.Id).ToHashSet();
-        // Folder records are removed only after their addresses, mailboxes and collections have
-        // been handled.
-        await _state.UpdateAsync(s => { s.Folders.RemoveAll(f => ids.Contains(f.Id)); return s; }, ct).ConfigureAwait(false);
-        return new PublicFolderResult(true, root);
     }
 
     // ---------- delivery routing ----------
